The furniture library is described as queryable, but the only lookup it offers is by a single name. The game has mandatory furniture slots (bed, bath, fridge and so on) and style categories. Today nothing can ask the library which shop items fill a given slot, or which items suit a given style, without walking the whole tab/type/item tree by hand. I want the library to list shop items by mandatory slot and by style. An item marked as suiting any style should appear under every style. Items hidden from the shop should not appear.

The library holds a three-level tree: `FurnitureTabs`, each with `Type` lists, each with `Items`. `Awake` cleans up that tree and removes items that have no `GameObject`. The only query is `Find`, which returns at most one item by prefab or display name. Each `FurnitureItemData` already carries a `Mandatory` value, a `Style` and a `NoShop` flag. So the data needed to answer "which items can fill the Bed requirement" or "what is available in Classic style" is already loaded. There is just no way to ask for it, and any caller would have to repeat the triple nested loop that `Find` uses.

I will add two public static queries next to `Find`: one taking a `FurnitureItemData.Mandatories` value and one taking a `FurnitureItemData.Styles` value. Each returns a new `List<FurnitureItemData>`. Both need the same walk over the tree, filtered to items that are not `NoShop`, so I will put that walk in one private iterator placed just before `Find`. It yields items in tab, type, item order, which is the order `Find` already searches in, and the two public methods filter it with `Where(...).ToList()`. `System.Linq` is already imported, so this needs no new dependency.

I am not rewriting `Find` on top of the new iterator. The iterator drops `NoShop` items, and `Find` must keep finding them. `GameLogic` resolves upgrades through `Find(upgrade.name)`, and those upgrade prefabs may well be unlisted items. I am also not caching a flat list in `Awake`. The queries are cheap, and a walk on each call stays correct if something later edits `FurnitureTabs`, which the example scene setup does by adding tabs directly.

The semantics of `Styles.Any` need a decision, and I will write it into a summary on the enum. I am reading `Any` as "suits every style". So querying Classic returns Classic items plus Any items, and querying Any returns every shop item. That matches how the enum is ordered and named, with `Any` as the default first value. A literal equality check would make `Any` a style nobody could shop for.

For mandatories, asking for `NotMandatory` would otherwise return almost the whole catalogue. That answers no sensible question, so it returns an empty list. `DELETED` is not special-cased: if an old item still carries it, asking for it lists that item. That is honest, and it leaves the enum's ordering comment untouched. I will also mention the new queries in the header comment, next to the existing line that calls the database queryable.

Here is an example with three loaded items: a Classic bed, an Any-style bed, and a Modern couch marked `NoShop`, all with Bed or Couch mandatories. Today no method returns a set of these; `Find` returns one item only if you already know its name. With the new lines, querying the Bed mandatory gives both beds in tree order. Querying the Couch mandatory gives an empty list, because the only couch is `NoShop`. Querying the Classic style gives the Classic bed and the Any bed. Querying Modern gives only the Any bed. Querying Any gives both beds.

Some edge cases. The queries use `Current` just as `Find` does, so they are only valid after `Awake` has run. By then items that had no `GameObject` when `Awake` ran are already gone, but items in tabs added to `FurnitureTabs` after `Awake` are never checked, so the query can return an item whose prefab is missing. The returned list is new each call, so callers can sort or trim it freely. The items inside it are the library's own instances, though, and should not be mutated. Because the iterator is lazy but is materialised with `ToList` before returning, nothing holds the tree open after the call.

A test should build a small library with items across two tabs. It should check that `NoShop` items are excluded from both queries and that `NotMandatory` yields an empty list. It should check that an Any-style item appears under every style query and that querying Any returns all shop items. Finally, it should check that results keep tab, type, item order. It should also confirm that `Find` still locates a `NoShop` item by name, to pin down that the existing lookup is unaffected.

@@ -13,6 +13,8 @@
 
 Each item is initialized on load, and the 2d images for the shop are loaded from Resources.
 
+Besides lookup by name, shop items can be listed by the mandatory slot they fill or by style.
+
 */
 
 [Serializable]
@@ -32,6 +34,9 @@
 [Serializable]
 public class FurnitureItemData
 {
+    /// <summary>
+    /// Any marks an item that suits every style, so it is listed whichever style is queried.
+    /// </summary>
     public enum Styles
     {
         Any,
@@ -312,6 +317,26 @@
     }
     
     /// <summary>
+    /// Walks every item in tab, type, item order, leaving out NoShop items.
+    /// </summary>
+    static IEnumerable<FurnitureItemData> ShopItems()
+    {
+        foreach (FurnitureTab tab in Current.FurnitureTabs)
+        {
+            foreach (FurnitureType type in tab.Type)
+            {
+                foreach (FurnitureItemData item in type.Items)
+                {
+                    if (!item.NoShop)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Matching ignores case and surrounding spaces. For each item the prefab name is checked
     /// before the display name, and the first hit in tab, type, item order wins.
     /// </summary>
@@ -339,6 +364,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of shop items that fill the given mandatory slot, in tree order.
+    /// Asking for NotMandatory gives an empty list.
+    /// </summary>
+    public static List<FurnitureItemData> FindMandatory(FurnitureItemData.Mandatories mandatory)
+    {
+        if (mandatory == FurnitureItemData.Mandatories.NotMandatory)
+        {
+            return new List<FurnitureItemData>();
+        }
+
+        return ShopItems().Where(item => item.Mandatory == mandatory).ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list of shop items suiting the given style, in tree order. Items styled Any
+    /// are always included, and asking for Any returns every shop item.
+    /// </summary>
+    public static List<FurnitureItemData> FindByStyle(FurnitureItemData.Styles style)
+    {
+        return ShopItems().Where(item => style == FurnitureItemData.Styles.Any
+            || item.Style == FurnitureItemData.Styles.Any
+            || item.Style == style).ToList();
     }
 
     public static GameObject GetFurniture(string name, Vector3 position)
